When the classification level dialog is asked to edit a level but the request carries no usable level id, it shows the edit title over an empty form. Someone who fills it in believes they are changing an existing level when nothing stored was ever opened. An id that matches no stored level is not checked either, so the client may be handed no level at all. An edit request should open the level it names or fail with an error that says what is wrong. Adding a level, and editing one that exists, must work as before.

The dialog serves two purposes from one page, and two request values decide which one it is. The edit value is read as a boolean with false as the fallback, and levelId is read as an integer with -1 as the fallback. The title depends on the edit flag alone, while loading the stored level depends on the flag and on an id other than -1. These two conditions disagree in exactly one situation: an edit request whose id comes out as -1. The comment above the title even admits it, saying that such a request shows the edit title over a blank level.

With concrete values, a request with edit=true and no levelId gives edit as true and classificationLevelId as -1. Today TitleKey becomes MANAGEMENT_EDIT_CLASSIFICATION_LEVEL, the loading condition is false, and a new, empty WebClassificationLevel goes to the client. With the new check, the same request raises an ArgumentException naming levelId before the title is chosen. A levelId of plain text such as abc probably ends the same way, since I expect GetIntValue to return its fallback for text it cannot read, but that still has to be checked.

This matters beyond the wrong heading. The management service has an AddClassificationLevel operation that takes a repository name and a WebClassificationLevel, so a blank level is exactly the shape of something about to be created. What the client sends when this form is saved is decided elsewhere, but either result is bad: probably a new level appears where a change was intended, or an update goes out for a level that has no identity. The page is the first place that knows the request contradicts itself, so it is the right place to stop.

The second gap sits on the loading path. The result of GetClassificationLevel goes straight into dialogData.Level without being looked at. Take edit=true with levelId=42, where level 42 was deleted after the list was drawn. If the management object answers with null, the dialog receives an edit title and a null Level. I do not know whether it returns null or throws for an unknown id. If it throws, that exception still travels up as it does now; if it returns null, the new code raises an InvalidOperationException giving the id and the repository name. Both possibilities then end in a clear failure.

The obvious alternative for the missing id is to make the title follow the same combined condition, so that the page quietly turns into the add dialog. The heading and the form would then agree, but the request still said edit, and the user would be offered something they did not ask for. A caller that forgets the id would also go unnoticed. Refusing fits the page better: its header comment already states that any error is logged and rethrown, so a thrown exception has an established route and needs no new way of reporting.

I keep -1 as the marker for no chosen level but give it a name, NoLevelId, because the fallback and the check must stay the same value. I deliberately do not widen the test to every negative number or to zero. The present condition excludes only -1, and I cannot rule out that some repository uses other unusual ids. A request that literally passes levelId=-1 with edit=true is refused as well, which is right, since today that value already means no level. Ids such as 0 or 42 go on to the lookup as before.

Once the check has passed, edit being true implies that there is an id to look up, so the later condition can shrink to the flag alone. The title and the data then rest on the same decision and cannot drift apart again. The lookup and its null test move into a small private method, LoadExistingLevel, which keeps OnLoad readable and gives the promise of a non-null result one home. It reads m_repo and RepositoryName from the instance, so the comment claiming that only OnLoad reads those properties has to change too.

The add path needs care because it must not become stricter. A request without edit, or with edit=false, never reaches either exception, whatever levelId holds. For instance, edit=false with levelId=42 ignores the id today and sends a blank level under the add title, and it still does. I leave that alone, because a stray id on an add request does not mislead anyone about what the form will do.

The order of work also stays put. The repository is resolved before the id is judged, so a request with both a bad repository and a missing id fails on the repository first, if that lookup fails at all. The message for the missing id does not repeat the raw request text; it says that the id is missing or unusable and names the parameter. The message for an unknown level contains the parsed integer and the repository name, which is what someone reading the log needs.

Tests should pin down the combinations. An edit with an existing id yields the edit title and that level. An edit with no id, and one with -1, must raise ArgumentException rather than produce dialog data. An edit whose lookup returns null must raise InvalidOperationException with the id in its message. An add request, with and without a stray levelId, must still yield the add title and an empty level. An edit with levelId=0 should also reach the lookup, so that nobody later tightens the check by accident.

@@ -2,7 +2,8 @@
  * Prepares the Add or Edit Classification Level dialog. OnLoad resolves the repository named by
  * "repo", reads "edit" and "levelId", and picks the matching title. It then either loads the
  * existing level through the management helper or starts a blank one, and passes the level to the
- * master dialog as DialogData. Any error is logged and rethrown.
+ * master dialog as DialogData. An edit request that names no level, or a level that cannot be
+ * found, is refused with an exception. Any error is logged and rethrown.
  */
 using System;
 using System.Security;
@@ -24,7 +25,12 @@
     public class AddClassificationLevel : Obnevio.WebAccess.AngularDialog
     {
         /// <summary>
-        /// Kept on the instance, though in this class only OnLoad reads them.
+        /// Stands for no chosen level; the fallback when "levelId" gives no id.
+        /// </summary>
+        private const int NoLevelId = -1;
+
+        /// <summary>
+        /// Set by OnLoad and read again by LoadExistingLevel.
         /// </summary>
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
@@ -38,21 +44,24 @@
                 this.RepositoryName = Request["repo"];
                 this.m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(this.RepositoryName, false);
                 bool edit = StringUtil.GetBooleanValue(Request["edit"], false);
-                // -1 is the fallback when "levelId" is absent and stands for no chosen level.
-                int classificationLevelId = StringUtil.GetIntValue(Request["levelId"], -1);
+                int classificationLevelId = StringUtil.GetIntValue(Request["levelId"], NoLevelId);
 
-                // The title follows the edit flag alone, so edit=true without a levelId shows the
-                // edit title over a blank level.
+                // An edit has to name its level. A blank level under the edit title would let the user
+                // believe that an existing level is being changed.
+                if (edit && classificationLevelId == NoLevelId)
+                {
+                    throw new ArgumentException("The id of the classification level to edit is missing or not usable.", "levelId");
+                }
+
+                // From here on the edit flag alone decides both the title and the level that is sent.
                 Master.TitleKey = edit ? "MANAGEMENT_EDIT_CLASSIFICATION_LEVEL" : "MANAGEMENT_ADD_CLASSIFICATION_LEVEL";
 
                 DialogData dialogData = new DialogData();
 
-                // Loading needs both the edit flag and a real id. Otherwise a new, empty
-                // WebClassificationLevel is sent.
-                if (edit && classificationLevelId != -1)
+                // An edit sends the stored level. Otherwise a new, empty WebClassificationLevel is sent.
+                if (edit)
                 {
-                    IClassificationLevel classificationLevelMgmt = WebAccess.Common.Management.MetadataManagementHelper.GetClassificationLevel(this.m_repo);
-                    dialogData.Level = classificationLevelMgmt.GetClassificationLevel(classificationLevelId);
+                    dialogData.Level = this.LoadExistingLevel(classificationLevelId);
                 }
                 else
                 {
@@ -66,6 +75,25 @@
                 Logger.LogImportantException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the level to edit from the current repository.
+        /// </summary>
+        /// <param name="classificationLevelId">The id of the level named by the request.</param>
+        /// <returns>The stored level, never null.</returns>
+        private WebClassificationLevel LoadExistingLevel(int classificationLevelId)
+        {
+            IClassificationLevel classificationLevelMgmt = WebAccess.Common.Management.MetadataManagementHelper.GetClassificationLevel(this.m_repo);
+            WebClassificationLevel level = classificationLevelMgmt.GetClassificationLevel(classificationLevelId);
+
+            // The level may have been deleted since the client listed it.
+            if (level == null)
+            {
+                throw new InvalidOperationException(string.Format("Classification level {0} was not found in repository '{1}'.", classificationLevelId, this.RepositoryName));
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -83,7 +111,8 @@
         public class DialogData
         {
             /// <summary>
-            /// The level that the client edits; empty for a new level.
+            /// The level that the client edits; empty only when the dialog adds a new level, and never
+            /// null once OnLoad has passed it on.
             /// </summary>
             public WebClassificationLevel Level;
         }
